When the last note of an envelope is removed on the procedure inbox edit screen, the refreshed note area shows a counter of 0 but still shows the history separator, as if there were a note history behind it. The separator should be shown only when the counter is above zero. The rule should hold after adding a note as well as after removing one, so that the two actions never disagree. The counter, the add-note link, the order of the written fragments and the handling of service errors should stay as they are.

Both note actions finish in the same way. They read the number of child nodes in AllNotes, clear that list, build three controls for the selected envelope, and render them through CreateHtmlTextWriter. The counter gets its text from the count. The separator and the add-note link both get IsVisible set to a BooleanValueWrapper that is always true, so the count has no influence on whether either of them is shown.

For the link, that constant is right, because a user must be able to add a note whether or not the envelope already has some. For the separator it is wrong in one case. When the count is 0, the response says that there are no notes and still asks for the history separator to be visible. The number needed to decide this is already in the local variable count, a few lines above the assignment, and only the counter uses it.

Two inputs show the difference. If AllNotes holds three child nodes, the present code gives the counter the text "3" and makes both the separator and the link visible. The new code gives exactly the same three results. If AllNotes holds no child nodes, the present code gives the text "0" with both visible. The new code gives the text "0", a separator with IsVisible false, and a link that is still visible.

The smallest way to do this is to replace true with count > 0 in both methods. I prefer not to stop there. The two blocks are the same statement for statement, and the visibility rule would then be written twice. The next person to adjust it could change one action and forget the other, which would make the separator depend on whether the user last added or last removed a note. So I move the shared ending into one private method, RenderEnvelopeNoteControls, and let both actions call it.

That method takes the envelope and the phase as parameters, because both actions have already rebuilt them by the time they reach this point and have no reason to rebuild them again. It returns nothing. Each action keeps its own return of EmptyResult, so it stays obvious in the action itself that the HTML is whatever was written to the response and not a view.

I considered basing the rule on the notes attached to the envelope node instead of on AllNotes. The summary of the removal action rules that out: it replaces the envelope's notes with just the note being edited. That collection therefore describes the note in hand and not the history, and it would keep the separator visible after the last removal. AllNotes is the source of the displayed number, so using the same count guarantees that the separator and the counter cannot contradict each other.

The order of the statements matters. The count has to be read before ClearChildNodes runs, because a later read would always yield 0. Until now such a mistake would have shown only as a wrong number, but from now on it would also hide the separator every time. I keep the read first and the clearing second, and the comment that explains this moves along with the code and mentions both effects.

I also keep GetPhaseIndex after the clearing, as it is today, and I keep the SelectedEnvelopeIndex expression exactly as it is passed now. If the selected index or the phase id has no value, the code therefore fails at the same point as before. Changing that would be a different subject, and it would make this change harder to judge.

Adding a note deserves a separate thought. One would expect at least one note to exist after an addition, so the separator should normally be visible there, just as it is now. If AllNotes nevertheless arrives empty, the counter already reads "0" in the present code, and the separator now follows it. I prefer that to a special case that forces the separator on after an addition, because such a case would bring back the contradiction that I want to remove.

The error path needs no change in behaviour. When the service returns an error message, the removal action adds it to the message panel and returns before it reaches the rendering, and the same holds for the addition. The new method is called only after that point, so a failed call still writes no fragments and still leaves AllNotes uncleared. The comment on the failed removal mentions only the counter, so I extend it to the separator, which now also depends on the count.

One point has to be checked in the running screen. I still call Render on the separator when its IsVisible is false, and what a hidden MVCViewSpan writes is decided by the library. Probably it writes something that lets the page replace or hide the previous element. If it writes nothing at all, the page might keep the old separator until the next full load. Calling Render in every case is the better choice here, because it leaves that decision to the control and keeps the sequence of counter, separator and link intact.

Nothing changes for other code. RemoveNoteInternal and OnNoteAddedInternal keep their signatures and their result type, and the new method is private, so it does not become an action of the controller. The existing tests create ProcedureInboxEditController without arguments, and one derives a class from it. Both keep working, since I add no constructor parameter and no abstract member.

Inside the shared method I replace the names control1, control3 and control4 with names that say which control each variable holds. The old numbering has a gap and says nothing about the role of each control, and the whole point of the method is that one of the three is treated differently from the others. The summaries of the two actions and the description at the top of the file should state the rule too, since a reader will otherwise assume that all three controls are always shown.

A test should pin down both actions with an empty AllNotes and with a filled one. With no child nodes, the separator must be hidden while the counter reads "0" and the link is visible. With three child nodes, all three must be visible and the counter must read "3". One node is worth its own case, because it is the smallest count that still shows the separator. It is also useful to assert that AllNotes is empty after a successful action, since this fixes the order of reading and clearing. Such tests probably need a replacement for the tendering service and for the writer, unless the removal case uses a note without an id, which skips the service.

@@ -5,8 +5,9 @@
  * RecreateEnvelope and RecreatePhase, call the tendering service, then render a few controls
  * straight into the response through CreateHtmlTextWriter and return EmptyResult. The returned
  * HTML is therefore the written fragments, not a view. A service error is added to the message
- * panel and ends the action before anything is rendered. After every executed result,
- * InvolvedParties is cleared from the model.
+ * panel and ends the action before anything is rendered. The history separator between the note
+ * counter and the add-note link is shown only when the counter is above zero. After every
+ * executed result, InvolvedParties is cleared from the model.
  */
 using TenderingServiceClient = AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
         /// <summary>
         /// Replaces the envelope's notes with just the note being edited and deletes it in the
         /// service, then re-renders the note counter, the history separator and the add-note link.
+        /// When the counter drops to zero, the separator is hidden, because there is no history
+        /// left to separate.
         /// </summary>
         protected override ActionResult RemoveNoteInternal() {
 
@@ -121,8 +124,9 @@
                     request.NoteRemovedId = base.Model.NoteInEdition.Value.Id.Value;
 
                     UpdateAwardQualificationItemNotesAndNonCompliancesResponseMessage response = serviceClient.UpdateAwardQualificationItemNotesAndNonCompliances(request);
-                    // A failed removal shows the service's error and stops here, so the counter is not
-                    // re-rendered as if it succeeded.
+                    // A failed removal shows the service's error and stops here, so neither the counter
+                    // nor the separator, which depends on the same count, is re-rendered as if it
+                    // succeeded.
                     string error = response.ErrorMessage;
                     if (!string.IsNullOrEmpty(error)) {
                         AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, error);
@@ -131,32 +135,9 @@
                 }
             }
 
-            // The count is read before AllNotes is cleared, because clearing first would always
-            // show 0. Example: three child nodes give the counter text "3", and then the list is
-            // emptied.
-            int count = base.Model.AllNotes.Value.ChildNodesCount;
-
-            base.Model.AllNotes.ClearChildNodes();
-
-            int phaseIndex = GetPhaseIndex(phase.Value.Id.Value.Value);
-
-            // The three controls are built from the same envelope, selected envelope index, phase
-            // and phase index, so they refer to one envelope.
-            MVCViewSpan control1 = InitializeNotesNumberElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
-            control1.Text = new StringValueWrapper(count.ToString());
-
-            MVCViewSpan control3 = InitializeHistorySeperatorElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
-            control3.IsVisible = new BooleanValueWrapper(true);
-
-            MVCViewLink control4 = InitializeAddNote1P3GenElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
-            control4.IsVisible = new BooleanValueWrapper(true);
-
-            // Written in the order counter, separator, link.
-            using (System.Web.UI.HtmlTextWriter writer = CreateHtmlTextWriter()) {
-                control1.Render(writer);
-                control3.Render(writer);
-                control4.Render(writer);
-            }
+            // Reached after a successful removal, or when there was nothing to remove in the
+            // service.
+            this.RenderEnvelopeNoteControls(envelope, phase);
 
             return new EmptyResult();
         }
@@ -164,7 +145,8 @@
         /// <summary>
         /// Follows the same path as RemoveNoteInternal, but sends the edited note as NoteAdded,
         /// transformed by TenderingModelsAdapter, and calls the service whenever a note is present,
-        /// with or without an id.
+        /// with or without an id. The controls are re-rendered by the same method as in removal, so
+        /// the separator follows the counter here too.
         /// </summary>
         protected override ActionResult OnNoteAddedInternal() {
 
@@ -191,30 +173,50 @@
                 }
             }
 
-            // Read before clearing for the same reason as in removal: the counter shows the count
-            // taken here.
+            // Reached only when the service reported no error.
+            this.RenderEnvelopeNoteControls(envelope, phase);
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Common ending of the note actions: takes the note count from AllNotes, empties that
+        /// list, and writes the note counter, the history separator and the add-note link of the
+        /// selected envelope into the response. The counter and the link are always visible; the
+        /// separator is visible only when the count is above zero.
+        /// </summary>
+        private void RenderEnvelopeNoteControls(InboxEnvelopeModelValueNode envelope, OpeningPhaseModelValueNode phase) {
+
+            // The count is read before AllNotes is cleared, because clearing first would always
+            // show 0 and hide the separator. Example: three child nodes give the counter text "3",
+            // and then the list is emptied.
             int count = base.Model.AllNotes.Value.ChildNodesCount;
 
             base.Model.AllNotes.ClearChildNodes();
 
             int phaseIndex = GetPhaseIndex(phase.Value.Id.Value.Value);
 
-            MVCViewSpan control1 = InitializeNotesNumberElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
-            control1.Text = new StringValueWrapper(count.ToString());
-
-            MVCViewSpan control3 = InitializeHistorySeperatorElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
-            control3.IsVisible = new BooleanValueWrapper(true);
-
-            MVCViewLink control4 = InitializeAddNote1P3GenElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
-            control4.IsVisible = new BooleanValueWrapper(true);
-
+            // The three controls are built from the same envelope, selected envelope index, phase
+            // and phase index, so they refer to one envelope.
+            MVCViewSpan notesNumber = InitializeNotesNumberElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
+            notesNumber.Text = new StringValueWrapper(count.ToString());
+
+            // The separator uses the same count as the counter, so the two cannot contradict each
+            // other.
+            MVCViewSpan historySeparator = InitializeHistorySeperatorElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
+            historySeparator.IsVisible = new BooleanValueWrapper(count > 0);
+
+            // A note can be added whether or not the envelope already has some.
+            MVCViewLink addNoteLink = InitializeAddNote1P3GenElement(null, envelope, base.Model.SelectedEnvelopeIndex.Value.Value, phase, phaseIndex);
+            addNoteLink.IsVisible = new BooleanValueWrapper(true);
+
+            // Written in the order counter, separator, link. Render is called on the separator even
+            // when it is hidden, so the control itself decides what a hidden separator writes.
             using (System.Web.UI.HtmlTextWriter writer = CreateHtmlTextWriter()) {
-                control1.Render(writer);
-                control3.Render(writer);
-                control4.Render(writer);
-            }
-
-            return new EmptyResult();
+                notesNumber.Render(writer);
+                historySeparator.Render(writer);
+                addNoteLink.Render(writer);
+            }
         }
 
         /// <summary>
